When a Calendly response cannot be turned into rows, the exception often does not say where it went wrong. Without a row path, a failed lookup records either the field's path or its name. With a row path, or when a found value fails to convert, nothing is recorded, so one bad value among many rows is very hard to trace.

Any failure while extracting rows should carry the row path, the field name, the field path if one is used, and the location in the response. The exceptions themselves, the two existing data entries and the rows must stay as they are.

Row extraction is where a mismatch between table metadata and a real Calendly payload comes to light, so the quality of its errors matters. In the part that handles a payload as a single row, there are two catch blocks. One surrounds SelectToken and stores the field's path in the exception's Data under draritix-odata-extract-row-path. The other surrounds the string indexer and stores the field's name under draritix-odata-extract-row-field. Each stores one half of what I want to know, and neither stores the other half.

The gap is wider than that. Directly after those lookups, GetDotNetValueForJToken is called with no catch around it, so a conversion that throws leaves with neither entry. The lone property case has the same bare conversion call. In the row path loop, jsonPath is computed from Path or Name and a value is converted later on, and around both points I see no recording of field, path or row.

The row is the part that hurts most. A response with a row path holds many similar tokens, and usually only one of them is odd. Knowing that start_time failed is some help; knowing that it failed at collection[1].start_time means I can open the payload and look. JToken already knows its own Path, so the information is there for free and only has to reach the exception.

The obvious approach is to copy the existing catch pattern to every place that can throw. I do not like it here. It would mean a try around the lookup in the row loop and another around each of the three conversions, all with nearly the same body. The lookup code in the row loop is also long, and wrapping it would reindent all of it for no change in what it does. The next lookup somebody adds would probably be forgotten again.

Instead I want one catch for everything. ExtractRowsFromResponse keeps its signature but becomes a thin iterator over a private one, ReadRowsFromResponse, which holds the present body. The outer one steps the inner one with MoveNext inside a try and yields Current outside it. That split is forced by the language, since C# does not allow yield return in a try block that has a catch clause. It is also exactly the right boundary, because a lazy iterator does all its reading inside MoveNext.

For the outer method to know what was going on, the inner one has to leave a trail. A small private class, ExtractPosition, holds the current field name, field path and token. The reading code calls EnterField before a lookup and EnterValue once a non-null token has been found, so the location moves from the token being searched to the value being converted. Only references are stored along the way. The Path string of the token is computed in AddTo, that is, only when something has already failed, so good responses pay for a few assignments per field and one extra iterator step per row.

With that in place the two existing catch blocks have no job left, and I remove them. Their entries have to survive with the same keys and values, because something further up probably reads them. In the branch with an explicit path, EnterField gets jsonPath, so draritix-odata-extract-row-path still holds it. In the branch without one it gets null for the path, and AddTo skips nulls, so a failed lookup by name still produces the field entry and no path entry.

Take a payload without a row path and a field guests with Path resource.guests[*], where the response has two guests. SelectToken throws because more than one token matches. Under the present lines the exception carries draritix-odata-extract-row-path with resource.guests[*] and nothing more from this code. Under the new lines it carries that same entry, the field entry with guests, and a location entry that is an empty string, since the search began at the root and the root's Path is empty.

Now take, with UseNewJsonPathSyntax on, the row path collection[*] and a field start_time without its own Path, where the second element holds a value that GetDotNetValueForJToken refuses. Today these lines add nothing at all. With the change, the row path entry holds collection[*], the field entry and the path entry both hold start_time, because jsonPath falls back to the name, and the location entry holds collection[1].start_time. That is the case I care about most.

One subtle point is stale state. After a row is finished, the loop asks for its next token, and a lazily evaluated path expression could in principle throw right there. The position would still name the last field of the previous row, which is worse than naming nothing. So the loop calls LeaveRow next to virtualColOffset++, before the row is yielded. A failure between rows then reports only the row path, which is all that is truly known at that moment.

The consumer's side has to stay out of it too. If the code that receives a row throws while handling it, that exception does not pass through MoveNext, so it is not labelled as an extraction failure. If the consumer stops early, disposing the outer iterator also disposes the inner one, because the enumerator is held in a using declaration. Laziness is kept as well: each outer step pulls exactly one row, so nothing is read ahead of demand.

The exception that leaves is the same object, rethrown with a bare throw, so its type, message and stack trace information are kept and a handler that matches on type behaves as before. AddOrKeepUntyped, going by its name, keeps a value that is already present. If deeper conversion code already sets one of these keys, its value therefore probably wins, which is fine since it is closer to the cause. That behaviour should still be checked.

The row path and the location need keys of their own. Reusing draritix-odata-extract-row-path for the row path would be tempting, but that entry means the path of a field today, and mixing the two would make it ambiguous. I use draritix-odata-extract-row-root-path and draritix-odata-extract-row-token. The shared prefix keeps all four recognisable as one family. When no row path applies and the caller passes an empty string, the entry is simply empty.

Tests should pin the two entries that exist now, with their current values, for a bad path and for a name lookup against an array payload. The latter should also show that no path entry appears. Then a conversion failure in the second of several rows should report the row path, field and indexed location, and the first row should already have been delivered before the exception arrives. A plain successful response should give the same rows in the same order, and an exception thrown by the consumer between rows should come out without any of these entries.

@@ -30,6 +30,41 @@
     /// <inheritdoc />
     protected override IEnumerable<(NamedArray NamedArray, JToken JToken)> ExtractRowsFromResponse(GlobalState globalState, ExecutionOptions executionOptions, SqlExecutionStep executionStep, long? recordRetrievalLimit, JToken jTokenPayload, string rowPath, List<JsonWalkInfo> jsonWalkInfos)
     {
+        var position = new ExtractPosition();
+
+        using var rows = ReadRowsFromResponse(globalState, executionOptions, jTokenPayload, rowPath, jsonWalkInfos, position).GetEnumerator();
+
+        while (true)
+        {
+            bool hasRow;
+
+            // C# allows no yield return inside a try that has a catch, so only the step to the
+            // next row is guarded. All reading happens in that step, as rows are produced lazily.
+            try
+            {
+                hasRow = rows.MoveNext();
+            }
+            catch (Exception exception)
+            {
+                position.AddTo(globalState, executionOptions, exception, rowPath);
+
+                throw;
+            }
+
+            if (!hasRow)
+            {
+                yield break;
+            }
+
+            yield return rows.Current;
+        }
+    } // ExtractRowsFromResponse
+
+    /// <summary>
+    /// Reads the rows of a response one by one and keeps the position at the field being read.
+    /// </summary>
+    private IEnumerable<(NamedArray NamedArray, JToken JToken)> ReadRowsFromResponse(GlobalState globalState, ExecutionOptions executionOptions, JToken jTokenPayload, string rowPath, List<JsonWalkInfo> jsonWalkInfos, ExtractPosition position)
+    {
         IEnumerable<JToken> jTokensToBeProcessed = new[] { jTokenPayload };
 
         // Being an iterator, nothing here runs until the caller enumerates, so the 'Path is empty'
@@ -57,6 +92,8 @@
                     // A field without an explicit Path falls back to its Name; if both are empty
                     // the field throws below.
                     var jsonPath       = jsonWalkInfo.Path.IfNullOrEmpty(jsonWalkInfo.Name);
+
+                    position.EnterField(jsonWalkInfo.Name, jsonPath, jTokenToBeProcessed);
 
                     if (!string.IsNullOrEmpty(jsonPath))
                     {
@@ -133,6 +170,8 @@
                         // is absent from the NamedArray rather than stored as null.
                         if (relevantJToken != null && relevantJToken.Type != JTokenType.Null)
                         {
+                            position.EnterValue(relevantJToken);
+
                             var value = GetDotNetValueForJToken(
                                 globalState,
                                 executionOptions,
@@ -198,6 +237,10 @@
                 // the row's position among the selected tokens.
                 virtualColOffset++;
 
+                // Selecting the next row token may fail too, which is no fault of this row's last
+                // field.
+                position.LeaveRow();
+
                 // Each row is yielded together with the token it was read from.
                 yield return (namedArray, jTokenToBeProcessed);
             }
@@ -214,6 +257,7 @@
         if (jTokenPayload is JProperty && jsonWalkInfos.Count == 1)
         {
             var jsonWalkInfo = jsonWalkInfos[0];
+            position.EnterField(jsonWalkInfo.Name, null, jTokenPayload);
             var value        = GetDotNetValueForJToken(globalState, executionOptions, jsonWalkInfo, jTokenPayload);
 
             if (value != null)
@@ -243,48 +287,23 @@
 
                 if (!string.IsNullOrEmpty(jsonPath))
                 {
-                    try
-                    {
-                        // An explicit Path is resolved from the payload root. If SelectToken
-                        // throws, the path is stored in the exception's Data under
-                        // draritix-odata-extract-row-path, and the same exception is rethrown with
-                        // its stack trace intact.
-                        jsonToken = jTokenPayload.SelectToken(jsonPath);
-                    }
-                    catch (Exception exception)
-                    {
-                        exception.Data.AddOrKeepUntyped(
-                            globalState,
-                            executionOptions,
-                            "draritix-odata-extract-row-path",
-                            jsonPath);
-
-                        throw;
-                    }
+                    // An explicit Path is resolved from the payload root. If SelectToken throws,
+                    // ExtractRowsFromResponse stores the position in the exception's Data.
+                    position.EnterField(fieldName, jsonPath, jTokenPayload);
+                    jsonToken = jTokenPayload.SelectToken(jsonPath);
                 }
                 else
                 {
-                    try
-                    {
-                        // Without a Path, the field Name is used as a direct child key. The
-                        // indexer throws on tokens that take no string key, such as a JArray, and
-                        // the field name is then recorded the same way.
-                        jsonToken = jTokenPayload[fieldName];
-                    }
-                    catch (Exception exception)
-                    {
-                        exception.Data.AddOrKeepUntyped(
-                            globalState,
-                            executionOptions,
-                            "draritix-odata-extract-row-field",
-                            fieldName);
-
-                        throw;
-                    }
+                    // Without a Path, the field Name is used as a direct child key. The indexer
+                    // throws on tokens that take no string key, such as a JArray.
+                    position.EnterField(fieldName, null, jTokenPayload);
+                    jsonToken = jTokenPayload[fieldName];
                 }
 
                 if (jsonToken != null && jsonToken.Type != JTokenType.Null)
                 {
+                    position.EnterValue(jsonToken);
+
                     var value = GetDotNetValueForJToken(
                         globalState,
                         executionOptions,
@@ -393,4 +412,51 @@
 
         return nextPage;
     } // GetNextPageAsync
+
+    /// <summary>
+    /// Tracks which field is being read from which token during row extraction, so that a failure
+    /// can tell where in the response it happened.
+    /// </summary>
+    private sealed class ExtractPosition
+    {
+        private string? _fieldName;
+        private string? _fieldPath;
+        private JToken? _jToken;
+
+        // The path is null for a field that is not looked up by path.
+        public void EnterField(string? fieldName, string? fieldPath, JToken? jToken)
+        {
+            _fieldName = fieldName;
+            _fieldPath = fieldPath;
+            _jToken    = jToken;
+        }
+
+        // Moves from the token in which the field is looked up to the value found for it.
+        public void EnterValue(JToken jToken)
+        {
+            _jToken = jToken;
+        }
+
+        public void LeaveRow()
+        {
+            EnterField(null, null, null);
+        }
+
+        // Token paths are only computed here, so successful extraction does not pay for them.
+        public void AddTo(GlobalState globalState, ExecutionOptions executionOptions, Exception exception, string? rowPath)
+        {
+            AddIfKnown(globalState, executionOptions, exception, "draritix-odata-extract-row-root-path", rowPath);
+            AddIfKnown(globalState, executionOptions, exception, "draritix-odata-extract-row-field", _fieldName);
+            AddIfKnown(globalState, executionOptions, exception, "draritix-odata-extract-row-path", _fieldPath);
+            AddIfKnown(globalState, executionOptions, exception, "draritix-odata-extract-row-token", _jToken?.Path);
+        }
+
+        private static void AddIfKnown(GlobalState globalState, ExecutionOptions executionOptions, Exception exception, string key, string? value)
+        {
+            if (value != null)
+            {
+                exception.Data.AddOrKeepUntyped(globalState, executionOptions, key, value);
+            }
+        }
+    } // ExtractPosition
 } // CalendlyProvider
